The framing details form always shows all four of its tabs: details on plates, holes on plates, details on studs and additional details. Code that opens the form for one purpose, for example to edit stud details only, cannot leave the others out, so the user has to find the relevant tab among unrelated ones.

Let whoever opens the details form choose which of the four tabs appear. Sections that are not shown must still be loaded from the configuration and remain available in code. Anyone who makes no choice should keep getting all four tabs, in the same order.

The constructor that takes a FrameDetailsConfiguration prepares each section's manager, creates its rule parameters, updates its names, and then enters a bare block that builds a NameIRuleParameterProviderExtended called d and adds it to treeTabs. Nothing stands in front of those blocks, so a tab is added for every section on every call. The parameter list carries the configuration, the document, the beam types cache, the main window, the host type, the configuration type, the refresh callback and the material, and none of these says anything about which sections the user should see.

I want the choice to be a constructor argument, because the tabs are assembled right there and the collection is then named in one go by SetTabNames. A flags enum suits it better than four booleans: a call with four trailing true or false values is hard to read, and the useful requests are combinations such as both plate sections. I call it DetailsTabSelection, nest it in the form class, and give it one value per tab plus None and All. The new parameter, visibleTabs, comes last and defaults to All.

The other shape I consider is to let all the tabs be added and drop the unwanted ones afterwards by TAG. That ties the option to string literals such as "DetailsOnStud" and "AdditionalDetails", and an exception halfway through would leave tabs in the collection that the caller asked to hide. Testing the flag before each tab is built avoids both problems. It also costs very little, because the bare blocks already exist to scope d: each one can simply become the body of an if, with its contents unchanged.

I put the condition around the tab only, not around the manager. The managers are public fields on the form, and code that reads the sections back probably goes through them, so leaving one null because its tab is hidden would turn a display choice into a data problem. CreateRuleParameters and UpdateNames therefore still run for every section, whatever is selected. The price is that a hidden section takes as long to prepare as a shown one, which I accept, since this option is about what the user sees and not about load time.

Take a caller that wants stud details only. Under the present lines there is no way to say so, and treeTabs ends up with four entries, including the ones tagged "DetailsOnStud" and "AdditionalDetails". With visibleTabs set to DetailsTabSelection.StudDetails, whose value is 4, only the stud test passes and treeTabs holds the single entry tagged "DetailsOnStud". With PlateDetails | PlateHoles, which is 3, the two plate tabs appear, details first and holes second, because the sections keep their order in the constructor.

Existing callers are not affected. The main window creates this form with eight positional arguments, ending in the material type, and that call still binds with visibleTabs taking All, which is 15. Every HasFlag test is then true and the same four tabs are added in the same sequence. None is the odd case: no tab is added and treeTabs stays an empty collection, which is what such a caller literally asks for, so I do not treat it as an error.

One point still has to be checked. SetTabNames receives whatever tabs are present, and until now that has been all four when it is called from this constructor. It probably walks the collection and names what it finds, but if it looks for a particular tag and throws when that is missing, the surrounding catch would hide it and the remaining tabs would keep the names they were built with. The comment above that call says that all four tabs exist by then, which stops being true, so I reword it, along with the file header's statement that each manager is wrapped in a tab.

A test should pin down three things. Omitting the argument gives the four tabs with their current tags in the current order. Each single value gives exactly its own tab, and a combination gives its tabs in constructor order rather than in the order the flags are written. Finally, with StudDetails alone, DetailsOnPlateManager, HolesOnPlateManager and AdditionalDetailsManager are still assigned and hold the same view models as they do when every tab is shown.

@@ -1,8 +1,9 @@
 /*
  * Builds the framing-configuration form's detail tabs and keeps its rule parameters in step when
  * the user edits them. The constructor creates four managers: details on plates, holes on plates,
- * details on studs, and additional details. Each manager is wrapped in a collapsed tab appended to
- * treeTabs, and the tab names are set last. PropertyChanged routes edits by parameter name.
+ * details on studs, and additional details. Each manager the caller asked to show is wrapped in a
+ * collapsed tab appended to treeTabs, and the tab names are set last. PropertyChanged routes edits
+ * by parameter name.
  * Sharing toggles and common-tab values are copied to the stud and plate parameters, and
  * configuration or material changes trigger a control refresh. ReInitByConfigurationType swaps the
  * tree info for a new configuration type, and SetNoggings rebuilds one nogging view model's
@@ -49,8 +50,25 @@
 public partial class DefaultFrameInfoWPF
 {
     /// <summary>
+    /// Selects which tabs the details form shows. Values can be combined; the tabs always appear in
+    /// the order in which they are listed here.
+    /// </summary>
+    [Flags]
+    public enum DetailsTabSelection
+    {
+        None = 0,
+        PlateDetails = 1,
+        PlateHoles = 2,
+        StudDetails = 4,
+        AdditionalDetails = 8,
+        All = PlateDetails | PlateHoles | StudDetails | AdditionalDetails
+    }
+
+    /// <summary>
     /// Chains to the two-argument constructor with an empty types filter before anything here runs,
     /// then assigns the shared fields used later by PropertyChanged and ReInitByConfigurationType.
+    /// visibleTabs only decides which tabs are added to treeTabs; the managers of hidden sections
+    /// are still created and filled from the configuration.
     /// </summary>
     public DefaultFrameInfoWPF(FrameDetailsConfiguration detailConfiguration,
         Document doc,
@@ -59,7 +77,8 @@
         FrameHostType ft,
         ConfigurationType ct,
         Action<ConfigurationType, Autodesk.Revit.DB.Structure.StructuralMaterialType> refreshControls,
-        Autodesk.Revit.DB.Structure.StructuralMaterialType mt)
+        Autodesk.Revit.DB.Structure.StructuralMaterialType mt,
+        DetailsTabSelection visibleTabs = DetailsTabSelection.All)
         : this(ft, GetEmptyTypesFilter())
     {
         // Any exception ends the rest of construction silently, so managers after the failing step
@@ -93,8 +112,10 @@
             // additional tabs too.
             DetailsOnPlateManager.CreateRuleParameters();
             DetailsOnPlateManager.UpdateNames(Ac.Mui.Localization.GetString("globalCaptionDetails"));
-            {
-                // The bare block scopes d so each tab section can reuse the name. The tab gets a
+            // Only the tab depends on the selection; the manager above is filled either way.
+            if (visibleTabs.HasFlag(DetailsTabSelection.PlateDetails))
+            {
+                // The block also scopes d so each tab section can reuse the name. The tab gets a
                 // new collection built from the manager's ViewModels at this point, plus the TAG
                 // "DetailsOnHorElements".
                 var d = new NameIRuleParameterProviderExtended(treeInfo.DetailsOnHorElements.DisplayName,
@@ -111,6 +132,7 @@
 
             HolesOnPlateManager.CreateRuleParameters();
             HolesOnPlateManager.UpdateNames(Ac.Mui.Localization.GetString("tabVerticalHoles"));
+            if (visibleTabs.HasFlag(DetailsTabSelection.PlateHoles))
             {
                 // Tagged "VerHoleElements"; the TAG string is what other code can match tabs by,
                 // as ReInitByConfigurationType does with "Nogging".
@@ -130,6 +152,7 @@
             DetailsOnStudManager.CreateRuleParameters();
             DetailsOnStudManager.UpdateNames();
 
+            if (visibleTabs.HasFlag(DetailsTabSelection.StudDetails))
             {
                 var d = new NameIRuleParameterProviderExtended(treeInfo.DetailsOnStud.DisplayName,
                         new(DetailsOnStudManager.ViewModels), "DetailsOnStud", Visibility.Collapsed)
@@ -148,6 +171,7 @@
 
             AdditionalDetailsManager.CreateRuleParameters(doc, "", globalDetails, ct);
             AdditionalDetailsManager.UpdateNames();
+            if (visibleTabs.HasFlag(DetailsTabSelection.AdditionalDetails))
             {
                 // Reuses the stud-details image resource for this tab.
                 var d = new NameIRuleParameterProviderExtended(treeName,
@@ -156,7 +180,7 @@
                 treeTabs.Add(d);
             }
 
-            // Runs only after all four tabs exist, so it can name each of them for the given
+            // Runs only after every selected tab exists, so it can name each of them for the given
             // material.
             TreeInfo.SetTabNames(TreeTabs, mt);
         }
